The shared messages always come in the thread's current UI culture, and there is no way to see which languages the shared messages are translated into. An application that lets the user pick a language, such as the options dialog, must change the thread culture to get messages in that language. The thread also does not know which languages it can offer. Once labels are set, nothing tells the forms to refresh them when the language changes. Let the shared messages follow a chosen language, report the languages on offer, and announce a language change.

Today every string property calls the private Get helper, which passes its own name to resources.GetString(name). That overload of ResourceManager.GetString reads Thread.CurrentThread.CurrentUICulture on each call. So the language of a shared message depends on whichever thread reads it. The header comment says so directly: a value read after that culture changes comes in the new language.

That design has three gaps for an application that offers a Language setting. The string table has a Language entry and an Options entry, so there probably is such a setting somewhere. The first gap is control. To switch languages, a caller must set CurrentUICulture on every thread that reads messages. Some of those readers are not on the UI thread. The DVD downloader takes DownloadFailedSeeFaq, ConversionError and CancelProcess while it works, probably from a worker. Changing the UI thread's culture does not reach that worker, so a progress dialog could mix two languages.

The second gap is discovery. The class cannot say which cultures actually have a CommonMessages translation. A language picker either hard-codes a list or offers cultures that silently fall back to the neutral text.

The third gap is notification. Forms copy the strings into controls once, as in buttonCancel.Text = CommonData.Cancel or buttonConvert.Text = CommonData.Convert. A later language change leaves those labels in the old language, and nothing tells the forms to apply them again.

I want one language setting owned by this class. It is a static Culture property. When it is null, lookups behave exactly as now and use the thread's UI culture. When it is set, every property returns its text in that culture on any thread. ResourceManager already supports this through the GetString(name, culture) overload. That overload treats a null culture as "use CurrentUICulture", so Get can pass the field straight through and the unset case stays identical. The fallback through parent cultures to the neutral resources is also unchanged. A key found nowhere still gives null.

I considered the obvious alternative the code suggests: leave CommonData alone and have the options dialog set CultureInfo.DefaultThreadCurrentUICulture. That only affects threads that have not set their own culture. It does nothing for threads already running, and it changes resource lookup for every resource in the process, not only these messages. An explicit property on the class that owns the messages is narrower and predictable.

I also considered a public lookup that takes a culture argument per call. That pushes the culture choice into every call site. It also defeats the CallerMemberName scheme, where the property name is the key. A single setting keeps every existing property unchanged.

Several threads can read the setting while the UI thread writes it, so I make the backing field volatile. Get reads it exactly once per lookup, so one message never mixes two cultures. The setter compares the old and new values with object.Equals, which handles null on either side. It raises the change event only when the value really differs, so re-applying the same choice does not cause needless relabelling. The event is static and passes null as the sender, because there is no instance. Static events hold their subscribers alive, so the doc comment tells forms to unsubscribe when they close. I copy the delegate to a local before invoking it so that an unsubscribe on another thread cannot cause a null call. The event only fires after the field is updated, so a handler that reads CommonData.Cancel already gets the new language.

For discovery I walk CultureInfo.GetCultures(CultureTypes.AllCultures). For each culture I ask resources.GetResourceSet(candidate, true, false). With tryParents false, this returns a set only when that exact culture has its own resources, either a satellite assembly or the main assembly if the neutral language attribute names it. Otherwise it returns null. The invariant culture would always match the built-in neutral messages, so I skip it in the loop and put it first in the list explicitly. Setting Culture to the invariant culture then means "the built-in messages", which is a sensible default entry for a picker.

This walk loads every satellite it finds and probes many cultures, so it is not cheap. The doc comment says to call it once when building a picker rather than on every paint. I deliberately do not cache the result. A fresh list per call is simple, and the callers are rare. The returned list is a new List each time, so callers may sort or change it.

What else has to change: the header comment and the Get comment describe the lookup as using the current UI culture, and that is now only the default, so both get mended. The comment above the string properties says each property name is its resource key. That is still true of the string properties but not of the new Culture property, so I narrow the wording. Otherwise a later reader might add a "Culture" resource entry. The new members need System, System.Collections.Generic and System.Globalization imports.

Two examples. Suppose the UI thread runs under de-DE, a German satellite exists, and nobody sets Culture. Today CommonData.Cancel returns the German entry. Afterwards Culture is null, GetString("Cancel", null) uses de-DE, and the result is the same German entry. Now suppose the options dialog sets Culture to fr-FR while a worker thread still runs under en-US. Today that worker's CommonData.ConversionError comes from the en-US chain. Afterwards it comes from the fr-FR chain, falling back to fr and then to the neutral text if no French entry exists. Any form that subscribed to CultureChanged has just been told to apply its labels again.

A test should pin down several things. With Culture null, a property returns the same text as GetString with CurrentUICulture. With Culture set, the thread culture no longer matters. Setting the same culture twice raises the event once. Setting it back to null restores the thread-driven behaviour. GetAvailableCultures starts with the invariant culture and never lists the invariant culture a second time. A property whose key is missing still returns null in every case.

@@ -2,9 +2,14 @@
  * Supplies localized UI strings from the assembly's CommonMessages resources. Each property passes
  * its own name as the resource key through the compiler-filled caller name. Adding a string
  * therefore means adding a property and a resource entry with the same name. The lookup runs on
- * every read using the current UI culture, so a value read after that culture changes comes in the
- * new language.
+ * every read. It uses the culture chosen through CommonData.Culture, or the current UI culture
+ * when none is chosen, so a value read after either changes comes in the new language. Forms that
+ * copy strings into controls can listen to CommonData.CultureChanged to apply them again, and
+ * CommonData.GetAvailableCultures tells which languages the messages are translated into.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 using System.Runtime.CompilerServices;
 
@@ -28,18 +33,68 @@
         private static readonly ResourceManager resources = new ResourceManager(ResFileData.CommonMessageResource, typeof(CommonData).Assembly);
 
         /// <summary>
+        /// The chosen language, or null to follow the reading thread's UI culture. Volatile because
+        /// worker threads read messages while the UI thread may change the choice.
+        /// </summary>
+        private static volatile CultureInfo culture;
+
+        /// <summary>
+        /// Raised after Culture changes to a different value. The sender is null. The event is
+        /// static, so a form that subscribes must unsubscribe when it closes.
+        /// </summary>
+        public static event EventHandler CultureChanged;
+
+        /// <summary>
+        /// The language of all messages on every thread, or null (the default) to use the current
+        /// UI culture of the thread that reads a message. The invariant culture selects the
+        /// messages built into the assembly. This is not a resource key.
+        /// </summary>
+        public static CultureInfo Culture
+        {
+            get { return culture; }
+            set
+            {
+                if (Equals(culture, value))
+                    return;
+                culture = value;
+                EventHandler handler = CultureChanged;
+                if (handler != null)
+                    handler(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// The compiler fills in name with the calling property's name, so CommonData.Tags looks up
-        /// the key "Tags". Lookup falls back through parent cultures to the neutral resources, and
-        /// a key found nowhere gives null.
+        /// the key "Tags". Lookup uses Culture when set and the current UI culture otherwise, falls
+        /// back through parent cultures to the neutral resources, and a key found nowhere gives null.
         /// </summary>
         private static string Get([CallerMemberName] string name = null)
         {
-            return resources.GetString(name);
+            return resources.GetString(name, culture);
         }
 
         /// <summary>
-        /// Each property name is also its resource key, so renaming a property breaks its lookup
-        /// unless the resource entry is renamed too.
+        /// The cultures that have their own translation of the messages, led by the invariant
+        /// culture for the messages built into the assembly. This loads every translation it finds,
+        /// so call it once when filling a language list. Each call returns a new list.
+        /// </summary>
+        public static IList<CultureInfo> GetAvailableCultures()
+        {
+            List<CultureInfo> found = new List<CultureInfo>();
+            found.Add(CultureInfo.InvariantCulture);
+            foreach (CultureInfo candidate in CultureInfo.GetCultures(CultureTypes.AllCultures))
+            {
+                if (candidate.Equals(CultureInfo.InvariantCulture))
+                    continue;
+                if (resources.GetResourceSet(candidate, true, false) != null)
+                    found.Add(candidate);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Each string property name is also its resource key, so renaming a property breaks its
+        /// lookup unless the resource entry is renamed too. Culture above is not a message.
         /// </summary>
         public static string Information { get { return Get(); } }
         public static string Warning { get { return Get(); } }
